Replays can only be controlled with the on-screen buttons, and the speed button only moves forward through 0.5x, 1x, 2x and 4x before wrapping. Someone at 2x who wants 1x has to pass through 4x and half speed first. Let viewers control a replay from the keyboard: P pauses and resumes, minus goes one speed slower, equals one speed faster, stopping at the slowest and fastest speeds instead of wrapping. The keys should be changeable in the inspector, do nothing outside replays or once the match has ended, and leave the on-screen buttons working as they do now.

The replay speeds sit in a four-entry list, 0.5, 1, 2 and 4, with the current index starting at 1. The only way to move through it is SetReplaySpeed with shiftSpeed set, which steps upward and wraps from 4 back to 0.5. That suits a single button, but nothing goes the other way. Pausing likewise hangs on PauseReplayToggle, which no key reaches.

The cost shows with a plain case. At 2x the index is 2, and a viewer who wants to drop to 1x has to go to 4x, then 0.5x, then 1x: three presses, the first of which speeds up exactly the passage they want to slow down. With a slower key the index goes from 2 to 1 in one press and the replay never passes through 4x.

I want the keyboard to drive the same state as the buttons, not a second copy of it. PauseReplayToggle already flips the pause state and swaps the image, so the pause key simply calls it. For speed, SetReplaySpeed without shifting reapplies the current entry and updates the label, so a small stepping method can set the index itself and then call it with false. The button keeps its own wrapping path untouched, and both routes share currentReplaySpeedIndex, so mixing them stays consistent.

I considered making the button itself reversible, or giving SetReplaySpeed a signed step. The first needs another control in the scene, and the second changes a method whose wrapping behaviour is right for one button. With two directions available, wrapping is wrong: someone tapping the faster key at top speed does not want to land at half speed. So the stepping method clamps between 0 and the last index. At 4x, a faster press computes 4, clamps to 3, finds the index unchanged and returns. At 0.5x, a slower press computes -1, clamps to 0 and also does nothing.

Where the keys are read matters, because both pausing and changing speed end up talking to the match controller. The MatchInstantiated block in Update only runs once that controller has been spawned, so reading the keys there means a press made before then is ignored. I put the call straight after HandleIfMatchEnd, so if the match ends on this frame MatchEnd is already latched and the key handler returns early. From then on the keys are dead, which keeps a stray press from pausing or speeding up something behind the end screen.

The handler also has to check isReplay, since the block runs for live matches, spectating and tutorials as well. Nobody in a live match should be able to reach the pause toggle from the keyboard. Checking MatchEnd first also means the replay flag is not consulted after the end, when the match data is of no further interest to this handler.

The choice of defaults needs some care. Space and the arrows are the obvious candidates, but Unity's standard UI input usually treats space as submit on the selected button and the arrows as navigation. A viewer who has just clicked the pause button could then press space and toggle twice, with no visible effect. P, minus and equals avoid that. It still has to be checked that no other script in the match scene listens to those keys; if one does, the inspector fields let the key be changed, or switched off with None, without touching code.

Pausing and speed interact in a way I want to preserve. While paused, SetReplaySpeed changes only the label, and resuming picks up the chosen speed. Because the stepping method goes through it, a viewer who pauses at 1x and presses equals sees the label move to 2 while the replay stays frozen, and P then resumes at 2x. If both speed keys go down in the same frame, the steps cancel to zero and nothing is applied, which is simpler than picking a winner.

For the rest of the program this is additive. The new key fields are public so the inspector can show them, and existing scene objects should pick up the default values. matchControllerObj and ResetForTutorial, which other code uses, are unaffected. Two comments go stale otherwise: the one at the top describing what Update does while the match runs, and the one saying the speeds are cycled by the button, which now also has to mention the keys.

A test should pin down that slower from 2x gives 1x in a single press, that neither end wraps, that the button still wraps from 4x to 0.5x after the keys have moved the index, and that a speed chosen while paused takes effect only on resuming. It should also confirm that the keys do nothing when isReplay is false and after MatchEnd is set.

@@ -4,7 +4,7 @@
  * multiplayer data has arrived, it loads the arena pitch, music and input mode and plays the arena
  * popup. After that it fills the club panels, spawns the match controller prefab and runs the club
  * intro that sets MatchReadyToStart. While the match runs, Update raises the music pitch as the
- * clock runs low, detects the match end and eases the camera back.
+ * clock runs low, reads the replay keys, detects the match end and eases the camera back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +63,19 @@
     private float dampedCameraPos;
 
     /// <summary>
-    /// Playback multipliers cycled by the replay speed button; index 1 (1x) is the starting speed.
+    /// Playback multipliers cycled by the replay speed button and stepped by the replay keys; index
+    /// 1 (1x) is the starting speed.
     /// </summary>
     private List<float> replaySpeeds = new List<float>() { 0.5f, 1f, 2f, 4f };
     private int currentReplaySpeedIndex = 1;
+
+    /// <summary>
+    /// Keyboard shortcuts for the replay controls; None switches a shortcut off. Space and the
+    /// arrows are poor choices, because the UI usually reacts to them on the selected button.
+    /// </summary>
+    public KeyCode replayPauseKey = KeyCode.P;
+    public KeyCode replaySlowerKey = KeyCode.Minus;
+    public KeyCode replayFasterKey = KeyCode.Equals;
 
     /// <summary>
     /// Starts as the prefab reference set in the inspector and is replaced by the spawned instance
@@ -353,6 +362,8 @@
         if (MatchInstantiated)
         {
             HandleIfMatchEnd();
+            // Runs after the end check so the keys are already dead on the frame the match ends.
+            HandleReplayKeys();
 
             // The clock is checked against two thresholds so the music speeds up twice. If the
             // first check already sees 25, both blocks run in the same frame and the pitch ends at
@@ -397,6 +408,39 @@
     }
 
     /// <summary>
+    /// Lets the keyboard drive the same pause and speed state as the replay buttons. Does nothing
+    /// outside replays or once the match has ended.
+    /// </summary>
+    private void HandleReplayKeys()
+    {
+        if (MatchEnd || !gameManager.gameData.mpData.isReplay)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(replayPauseKey))
+        {
+            PauseReplayToggle();
+        }
+
+        // Pressing both speed keys in the same frame cancels out.
+        var step = 0;
+        if (Input.GetKeyDown(replaySlowerKey))
+        {
+            step--;
+        }
+        if (Input.GetKeyDown(replayFasterKey))
+        {
+            step++;
+        }
+
+        if (step != 0)
+        {
+            StepReplaySpeed(step);
+        }
+    }
+
+    /// <summary>
     /// Pausing sets the replay speed to 0 and loads image 1. Resuming reapplies the current entry
     /// of replaySpeeds without stepping it and loads image 0.
     /// </summary>
@@ -417,6 +461,22 @@
             matchController.SetReplayMatchSpeed(0f);
             image.LoadImage(1);
         }
+    }
+
+    /// <summary>
+    /// Moves the replay speed up or down the list. Unlike the speed button it stops at the slowest
+    /// and fastest entries instead of wrapping.
+    /// </summary>
+    private void StepReplaySpeed(int step)
+    {
+        var newIndex = Mathf.Clamp(currentReplaySpeedIndex + step, 0, replaySpeeds.Count - 1);
+        if (newIndex == currentReplaySpeedIndex)
+        {
+            return;
+        }
+
+        currentReplaySpeedIndex = newIndex;
+        SetReplaySpeed(false);
     }
 
     /// <summary>
